When a scripted play names a lane but no valid play can target it, perhaps because something already occupies it, the choice falls to whichever play comes first in the list. That order says nothing about position, so a card scripted for one end of the board can land at the other. In that case the play should go to the valid lane closest to the scripted one in combat order, with equal distances settled in favour of the lower index. Exact lane matches, and scripted plays whose lane index fits no lane, must keep today's result.

FindBestPlayForScriptedPlay decides in two steps today. It looks for a play whose Targets contain the entity id of the lane that the script names, and if none does, it returns validPlays[0]. The first step honours the script. The second ignores it completely: LaneIndex plays no part once the exact lane has failed.

The comment above the method is candid about what the first entry means. It is the last match from GetValidPlays, because the matches are collected in reverse. So the fallback is an accident of enumeration order and carries no intent. Someone who writes a script with a lane index cares where the card goes, and a neighbouring lane is much closer to that wish than whichever lane happens to head the list.

Take five lanes with combat order indices 0 to 4, a scripted LaneIndex of 0, and valid plays in the order lane 4, lane 2, lane 1. No play targets lane 0, so the present loop finishes without a hit and the method returns the play for lane 4, the far end of the board. With the nearest-lane rule, lane 0 yields no play, lane 1 yields one at distance 1, and lanes 2 and 4 are further away, so the play for lane 1 is returned.

CombatOrderIndex is the natural measure of distance. It is the value the scripted LaneIndex is already compared with, so subtracting the two needs no new data on the scripted play or on the lane. Entity ids would not do, since they identify lanes without saying anything about their position. I take the absolute difference, which treats lanes on either side of the scripted one alike, and that calls for the System import for Math.Abs.

Sorting the valid plays by distance is the other obvious route, but a play holds a collection of targets and not a single lane, so each play would first need a distance of its own. Walking the lanes and asking which play targets each one avoids that. It also relies only on Targets.Contains, which the method uses already, so I make no assumption about what else Targets can hold or how it can be enumerated.

Ties need a definite answer, because a scripted middle lane has a neighbour on both sides. With a scripted index of 2 and plays in the order lane 4, lane 3, lane 1, the present code gives lane 4. Lanes 3 and 1 are both at distance 1, and the lower index wins, so the new result is lane 1. Letting the first lane visited win would tie the outcome to the order in which FindLaneEntities returns lanes, and that would bring back the kind of accident I want to remove.

The exact match has to come first and stay as it is. I keep it as a separate check that scans validPlays in list order and returns the first play containing the scripted lane's id. If two plays both target that lane, the earlier one still wins, just as in the present loop. The same small search then serves the nearest-lane walk, so both steps agree on what it means for a play to target a lane.

A scripted index that matches no lane is a different situation. GetLaneEntityId answers -1 then, and there is no scripted position to measure from. An index of -1 probably suits cards that do not go to a lane, and arithmetic alone would happily call lane 0 its nearest neighbour. I therefore run the nearest-lane step only when the scripted lane was found, and otherwise keep returning validPlays[0]. That sentinel now matters in two places, so it earns a name instead of a repeated literal.

The last fallback stays for one more case: the scripted lane exists, but none of the valid plays targets any lane. The walk then finds nothing and returns null, and the method still hands back the first play in the list. Plays that list several targets need no special handling, because a play counts for every lane its Targets contain and is judged by the closest of them.

The lane id lookup currently sits inside the loop, though neither LaneIndex nor the lane list changes between iterations. The new flow needs that id before it can decide whether to look for a neighbour, so the lookup moves ahead of the search and runs once. The nearest-lane walk costs at most one pass over the plays per lane, and it skips lanes that cannot beat the best one so far. With a handful of lanes and plays, that is negligible.

Signatures stay the same. AiActionGenerator passes the scripted play and the list of possible plays and receives one of those plays back, so its call needs no adjustment. What it will notice is the selected play when the scripted lane is unavailable, and that is the purpose. I considered making this an optional argument, but the old pick has no meaning worth preserving as a mode, and a changed virtual signature could trouble overrides. Both the overview comment and the method summary describe the old choice, so they need to state the new order of preference.

Tests should pin down the order of preference. An available scripted lane wins even when its play is last in the list. With a scripted index of 0 and plays for lanes 4, 2 and 1, the result is lane 1. With a scripted index of 2 and plays for 3 and 1, it is lane 1 whichever way the plays or the lanes are ordered. An index with no lane, such as 7 on a five-lane board, returns the first play, and so does a list in which no play targets a lane.

@@ -2,7 +2,8 @@
  * Drives scripted play for the current turn. It finds the OrderedScriptedPlays component for this
  * turn and phase, then walks its ScriptedPlay entities to the first one not yet executed. It
  * filters the player's valid plays down to those whose card Guid matches that scripted play.
- * Finally it picks the play that targets the scripted lane, if there is one.
+ * Finally it picks the play that targets the scripted lane, if there is one, or else the play
+ * that targets the lane nearest to it.
  * FindValidPlaysForScriptedPlay hands pooled Play objects to the caller and returns the unmatched
  * ones to the pool.
  */
@@ -11,12 +12,15 @@
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Dtos;
 using BravoNor.Engine.Queries;
+using System;
 using System.Collections.Generic;
 
 namespace BravoNor.Core.Systems.Utilities
 {
 	public class ScriptedPlayFinder
 	{
+		private const int NoLaneEntityId = -1;
+
 		[Inject]
 		public EntityModel EntityModel { private get; set; }
 		[Inject]
@@ -104,6 +108,8 @@
 
 		/// <summary>
 		/// Prefers a play whose Targets include the lane whose CombatOrderIndex equals LaneIndex.
+		/// If that lane exists but no play targets it, the play for the lane nearest to it by
+		/// CombatOrderIndex is chosen, and the lower index wins a tie.
 		/// Otherwise it falls back to the first play in the list, which is the last match from
 		/// GetValidPlays because of the reversed collection order.
 		/// </summary>
@@ -115,16 +121,17 @@
 			}
 
 			List<Entity> laneEntities = PlayableLocationEntityFinder.FindLaneEntities();
-			foreach(Play play in validPlays)
+			int scriptedLaneEntityId = GetLaneEntityId(scriptedPlay.LaneIndex, laneEntities);
+			Play bestPlay = FindPlayTargetingLane(scriptedLaneEntityId, validPlays);
+
+			// Without a scripted lane there is no position to measure from, so the nearest lane
+			// is only looked for when the scripted one exists.
+			if(bestPlay == null && scriptedLaneEntityId != NoLaneEntityId)
 			{
-				int laneEntityId = GetLaneEntityId(scriptedPlay.LaneIndex, laneEntities);
-				if(play.Targets.Contains(laneEntityId))
-				{
-					return play;
-				}
+				bestPlay = FindPlayForNearestLane(scriptedPlay.LaneIndex, laneEntities, validPlays);
 			}
 
-			return validPlays[0];
+			return bestPlay ?? validPlays[0];
 		}
 
 		/// <summary>
@@ -139,7 +146,53 @@
 					return laneEntity.Id;
 				}
 			}
-			return -1;
+			return NoLaneEntityId;
+		}
+
+		/// <summary>
+		/// Returns the first play whose Targets include the given lane, or null if none does.
+		/// </summary>
+		private Play FindPlayTargetingLane(int laneEntityId, List<Play> validPlays)
+		{
+			foreach(Play play in validPlays)
+			{
+				if(play.Targets.Contains(laneEntityId))
+				{
+					return play;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a play for the targetable lane closest to the given combat order index. The
+		/// lower index wins a tie. Returns null when no play targets any lane.
+		/// </summary>
+		private Play FindPlayForNearestLane(int combatOrderIndex, List<Entity> lanes, List<Play> validPlays)
+		{
+			Play nearestPlay = null;
+			int nearestDistance = int.MaxValue;
+			int nearestLaneIndex = int.MaxValue;
+
+			foreach(Entity laneEntity in lanes)
+			{
+				int laneIndex = laneEntity.GetComponent<Lane>().CombatOrderIndex;
+				int distance = Math.Abs(laneIndex - combatOrderIndex);
+				if(distance > nearestDistance ||
+					(distance == nearestDistance && laneIndex >= nearestLaneIndex))
+				{
+					continue;
+				}
+
+				Play play = FindPlayTargetingLane(laneEntity.Id, validPlays);
+				if(play != null)
+				{
+					nearestPlay = play;
+					nearestDistance = distance;
+					nearestLaneIndex = laneIndex;
+				}
+			}
+			return nearestPlay;
 		}
 	}
 }
